The launcher gives up for good the first time either version file fails to download. One dropped connection, timeout or empty reply while fetching the launcher version or the asset version sets a fatal error, and the player is stuck until they restart the launcher. The launcher should retry each version file a few times, with a short pause between attempts, before reporting the error it reports today. While a retry is pending it must not count as ready. For automated runs, the number of attempts should be settable with `-downloadattempts <n>`.

Start schedules the two version downloads: `wwwLauncherVersion` always, and `wwwFileVersion` unless `-fileversion` supplied the value. Update handles each reply as it finishes. Both handlers treat a request error or an empty body the same way: they set `Logger.FatalErrorMessage` and null the request. Nothing ever issues the request again. Since both requests are now null, `IsReady` turns true, and the launcher only continues when `FatalErrorMessage` is empty. So one transient network hiccup ends the session. That is the weakness. The news request already degrades gracefully to a single explanatory line. The two files that actually gate the patcher get no second chance.

I want a bounded retry per version file. The request is issued again after a delay, and only the last failure sets the fatal message. The message text stays exactly as it is now, so what a user eventually sees on a real outage does not change. It just appears a few seconds later. Two public inspector fields control this, `MaxDownloadAttempts` defaulting to 3 and `DownloadRetryDelaySeconds` defaulting to 2. Each file gets private state: its attempt count, the fixed-up request URL, and a retry time. The retry time is a `Time.realtimeSinceStartup` value, with -1 meaning no retry is pending.

The code suggests two other ways to do this. One is to reissue the request right inside the failure branch. With no delay, that would usually hit the same outage again within a frame or two and burn every attempt at once. The other is a coroutine. But this class drives everything by polling in Update, with null-means-finished semantics, and readiness is derived from those fields. A coroutine would add a second style of state that `IsReady` would have to learn about anyway. So I keep the polling style. At the top of each handler, a small block checks whether a retry is due. If so, it clears the retry time, bumps the attempt count and creates a new `WWW`. `Application.runInBackground` is already set to true, so Update keeps running while the window is unfocused and the timer still fires.

I keep the URL computed at scheduling time and reuse it for every retry, rather than calling `Fixup` again. `Fixup` substitutes `#` with `DownloadedFileVersion` once that is known, and it stamps `__TS__` with the current ticks. Suppose the file version arrives between two launcher-version attempts and someone passed a `-launcherversionurl` containing `#`. The retry would then request a different file than the first attempt did. Storing the URL once makes every attempt ask for the same thing. It also keeps the ordering that the `-fileversion` comment relies on: `Fixup` is still called in Start, after ProcessCommandLine.

`IsReady` needs the most care. It is currently `wwwLauncherVersion == null && wwwFileVersion == null`. During the retry delay the request field is null, so that expression would report ready in the middle of a retry. The launcher would then start processing, because `FatalErrorMessage` is still empty and `DownloadedFileVersion` is still null. So readiness must also require that neither retry time is pending. Its summary comment and inline comment have to say so. With `-fileversion` given, `wwwFileVersion` stays null and `fileVersionRetryTime` is never set, so only the launcher version gates readiness, as before.

The decision logic lives in one private helper, `ScheduleRetry`, shared by both files. It takes the attempts made so far, the retry time by reference, the URL and a reason. It returns false when the attempts are used up, and the caller then sets the fatal message as today. Otherwise it logs the failed attempt through `Logger.Log` and sets the retry time. I clamp the delay with `Mathf.Max(0f, …)`. A negative inspector value could otherwise produce a negative retry time early in the run, which the sentinel check would read as "no retry pending". Readiness would then be reported while the retry was silently dropped.

I retry in both failure branches, the request error and the empty body. An empty body from a CDN or web server is as likely to be transient as an error. The whitespace-only cases stay untouched. For the launcher version, a reply that trims to empty still means "out of date". For the file version it is still the "pretty weird" fatal error. Those are successful downloads with bad content, and repeating them would not help.

Counting is simple. Start sets each attempt counter to 1 when it issues the first request, and each retry increments it. The helper refuses when `attemptsMade >= MaxDownloadAttempts`. Setting the value to 1 therefore reproduces today's behaviour exactly. Zero or a negative inspector value also never retries, because 1 is already at least that, so bad inspector data cannot cause an endless loop.

For automated setups, `-downloadattempts` goes into the existing switch in ProcessCommandLine, next to `-debug`. The value is parsed with `int.TryParse` and accepted only if it is at least 1. Otherwise the launcher logs why the value is ignored and keeps the default. ProcessCommandLine runs before the requests are scheduled in Start, so the flag is in effect for the very first attempt. The argument list always ends with an empty string. If the flag comes last, it receives that empty value, fails to parse, and is ignored with a log line instead of throwing.

Here is a concrete case with defaults. The first launcher-version request finishes with a non-empty `error`. Today, `FatalErrorMessage` becomes "Could not download launcher version file!\nFile: …\nError: …" on that frame, and `IsReady` is true. With the new lines, attempt 1 of 3 is logged and the retry time becomes now plus 2 seconds. `IsReady` stays false and no fatal message is set. Two seconds later attempt 2 goes out. If it succeeds, `DownloadedLauncherVersion` is set and the flow continues as if nothing had happened. If attempts 2 and 3 both fail, the same fatal message as today is set about four seconds after the first failure, and `IsReady` becomes true.

A second case is `-downloadattempts abc`. TryParse fails, a line explaining that the value is ignored goes to the log, and `MaxDownloadAttempts` stays 3. With `-downloadattempts 1`, the first failure is fatal at once, exactly as now.

Some edge cases remain. If the launcher-version download finally fails while the file version is still retrying, `IsReady` stays false until the file version settles. The fatal message is already set by then, so the launcher will not proceed in either case. The news request is deliberately left out of this. It already has a non-fatal fallback and does not gate readiness. No stored settings or server-facing URLs change, and callers keep using `IsReady`, `Fixup` and the rest with the same signatures.

A test should pin down several things. `IsReady` is false between a failed attempt and its retry. The fatal message appears only after the configured number of attempts, with unchanged text. A success on a later attempt leaves `FatalErrorMessage` untouched and sets `DownloadedLauncherVersion` or `DownloadedFileVersion` normally. `-downloadattempts 1` matches the old single-shot behaviour, and an unparsable or zero value leaves the default in place.

@@ -46,6 +46,16 @@
     private WWW wwwLauncherVersion;
     private WWW wwwFileVersion;
 
+    public int MaxDownloadAttempts = 3; // How many times each version file is requested before its failure is fatal
+    public float DownloadRetryDelaySeconds = 2f; // Pause between a failed version request and the next attempt
+
+    private string launcherVersionRequestUrl;
+    private string fileVersionRequestUrl;
+    private int launcherVersionAttempts;
+    private int fileVersionAttempts;
+    private float launcherVersionRetryTime = -1f; // realtimeSinceStartup at which to request again, or -1 when no retry is pending
+    private float fileVersionRetryTime = -1f;
+
     public bool forceWipeInstallerSettings; // to test what happens when the launcher is run for the first time. Don't left this on for release!
 
     public string[] testCommandLineArguments; // Used in Editor builds instead of the real command line arguments
@@ -99,14 +109,18 @@
         // Schedule the news
         wwwNews = new WWW(Fixup(NewsUrl));
 
-        // Schedule the launcher version
-        wwwLauncherVersion = new WWW(Fixup(LauncherVersionUrl));
+        // Schedule the launcher version. The URL is fixed up once and kept, so every retry asks for the same file.
+        launcherVersionRequestUrl = Fixup(LauncherVersionUrl);
+        launcherVersionAttempts = 1;
+        wwwLauncherVersion = new WWW(launcherVersionRequestUrl);
 
 
         // Only even schedule the download of the file version if we weren't told what it is by the -fileversion command line argument
         if (shouldDownloadFileVersion)
         {
-            wwwFileVersion = new WWW(Fixup(FileVersionUrl));
+            fileVersionRequestUrl = Fixup(FileVersionUrl);
+            fileVersionAttempts = 1;
+            wwwFileVersion = new WWW(fileVersionRequestUrl);
         }
     }
 
@@ -131,16 +145,31 @@
         }
 
 
+        // Request the launcher version again once a pending retry is due
+        if (wwwLauncherVersion == null && launcherVersionRetryTime >= 0f && Time.realtimeSinceStartup >= launcherVersionRetryTime)
+        {
+            launcherVersionRetryTime = -1f;
+            launcherVersionAttempts++;
+            wwwLauncherVersion = new WWW(launcherVersionRequestUrl);
+        }
+
         // When our launcher version comes back
         if (wwwLauncherVersion != null && wwwLauncherVersion.isDone)
         {
+            // Failed or empty replies are retried until MaxDownloadAttempts is used up; only the last failure is fatal.
             if (!string.IsNullOrEmpty(wwwLauncherVersion.error))
             {
-                Logger.FatalErrorMessage = "Could not download launcher version file!\nFile: " + wwwLauncherVersion.url + "\nError: " + wwwLauncherVersion.error;
+                if (!ScheduleRetry(launcherVersionAttempts, ref launcherVersionRetryTime, wwwLauncherVersion.url, wwwLauncherVersion.error))
+                {
+                    Logger.FatalErrorMessage = "Could not download launcher version file!\nFile: " + wwwLauncherVersion.url + "\nError: " + wwwLauncherVersion.error;
+                }
             }
             else if (string.IsNullOrEmpty(wwwLauncherVersion.text))
             {
-                Logger.FatalErrorMessage = "Could not download launcher version file! File is empty\nFile: " + wwwLauncherVersion.url + "\nError: " + wwwLauncherVersion.error;
+                if (!ScheduleRetry(launcherVersionAttempts, ref launcherVersionRetryTime, wwwLauncherVersion.url, "File is empty"))
+                {
+                    Logger.FatalErrorMessage = "Could not download launcher version file! File is empty\nFile: " + wwwLauncherVersion.url + "\nError: " + wwwLauncherVersion.error;
+                }
             }
             else
             {
@@ -177,16 +206,31 @@
             wwwLauncherVersion = null;
         }
 
+        // Request the file version again once a pending retry is due
+        if (wwwFileVersion == null && fileVersionRetryTime >= 0f && Time.realtimeSinceStartup >= fileVersionRetryTime)
+        {
+            fileVersionRetryTime = -1f;
+            fileVersionAttempts++;
+            wwwFileVersion = new WWW(fileVersionRequestUrl);
+        }
+
         // When our file version comes back
         if (wwwFileVersion != null && wwwFileVersion.isDone)
         {
+            // Failed or empty replies are retried until MaxDownloadAttempts is used up; only the last failure is fatal.
             if (!string.IsNullOrEmpty(wwwFileVersion.error))
             {
-                Logger.FatalErrorMessage = "Could not download asset version file!\nFile: " + wwwFileVersion.url + "\nError: " + wwwFileVersion.error;
+                if (!ScheduleRetry(fileVersionAttempts, ref fileVersionRetryTime, wwwFileVersion.url, wwwFileVersion.error))
+                {
+                    Logger.FatalErrorMessage = "Could not download asset version file!\nFile: " + wwwFileVersion.url + "\nError: " + wwwFileVersion.error;
+                }
             }
             else if (string.IsNullOrEmpty(wwwFileVersion.text))
             {
-                Logger.FatalErrorMessage = "Could not download asset version file! File is empty\nFile: " + wwwFileVersion.url + "\nError: " + wwwFileVersion.error;
+                if (!ScheduleRetry(fileVersionAttempts, ref fileVersionRetryTime, wwwFileVersion.url, "File is empty"))
+                {
+                    Logger.FatalErrorMessage = "Could not download asset version file! File is empty\nFile: " + wwwFileVersion.url + "\nError: " + wwwFileVersion.error;
+                }
             }
             else
             {
@@ -308,6 +352,19 @@
                         Logger.IsLoudDebug = true;
                         break;
 
+                    // Applies to the first request too, because Start schedules the version downloads after this runs.
+                    case "-downloadattempts":
+                        int parsedAttempts;
+                        if (int.TryParse(arg, out parsedAttempts) && parsedAttempts >= 1)
+                        {
+                            this.MaxDownloadAttempts = parsedAttempts;
+                        }
+                        else
+                        {
+                            Logger.Log("Ignoring -downloadattempts value \"" + arg + "\"; it must be a whole number of at least 1.");
+                        }
+                        break;
+
                     case "-passthru":
                         if (passThruArguments != string.Empty)
                         {
@@ -465,17 +522,36 @@
     }
 
     /// <summary>
-    /// True once both version downloads have finished or were never scheduled; the news download is
-    /// not waited on.
+    /// True once both version downloads have finished, including any retries, or were never scheduled;
+    /// the news download is not waited on.
     /// </summary>
     public bool IsReady
     {
         get
         {
-            // With -fileversion given, wwwFileVersion stays null, so only the launcher version
-            // gates readiness.
-            return (wwwLauncherVersion == null && wwwFileVersion == null);
-        }
+            // While a retry waits out its delay the request is null, so a pending retry also holds
+            // readiness back. With -fileversion given, wwwFileVersion stays null and no retry is ever
+            // scheduled for it, so only the launcher version gates readiness.
+            return (wwwLauncherVersion == null && wwwFileVersion == null && launcherVersionRetryTime < 0f && fileVersionRetryTime < 0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets retryTime for another attempt and returns true, or returns false once attemptsMade has
+    /// reached MaxDownloadAttempts and the failure should be treated as fatal.
+    /// </summary>
+    private bool ScheduleRetry(int attemptsMade, ref float retryTime, string url, string reason)
+    {
+        if (attemptsMade >= MaxDownloadAttempts)
+        {
+            return false;
+        }
+
+        // Clamped so the retry time is never negative, which would read as "no retry pending"
+        float delay = Mathf.Max(0f, DownloadRetryDelaySeconds);
+        Logger.Log("Attempt " + attemptsMade + " of " + MaxDownloadAttempts + " to download " + url + " failed (" + reason + "), trying again in " + delay + " seconds");
+        retryTime = Time.realtimeSinceStartup + delay;
+        return true;
     }
 
     public string[] NewsLines
